Painting an indicator handle does more work than it needs to. Every repaint works out the handle's corner points again, creates and releases a fill brush, and hands the same points to the drawing layer twice, although the figure depends only on the handle's kind, size and shape. Setting the shape it already has also forces a repaint. Handles repaint often while an indicator is dragged, so this should be cheap. Repeated paints should reuse what has not changed, and setting the same shape again should not repaint. The handle must look as it does now and release anything it holds when disposed.

The place to look is OnPaint. On every call it asks Outline for a fresh Point array, creates a SolidBrush in either SteelBlue or Gray, fills the polygon, disposes the brush, and then draws the same polygon with Pens.Black. None of that is wrong, but almost all of it repeats what the previous paint did.

What Outline returns depends on very little: Width, Height, _shape and _type. The constructor takes the type as a parameter and a handle keeps its kind, so in practice only the size and the shape can change the figure. Both change rarely. Paints probably come in bursts, because dragging an indicator moves its handle, and each step of that move is likely to need a repaint.

Take a horizontal triangle 11 pixels wide and 11 high. Outline computes w = 10 and h = 10 and returns (5, 0), (10, 10), (0, 10). A hundred paints at that size give a hundred identical arrays and a hundred brushes, and the three points go to GDI+ two hundred times, once for FillPolygon and once for DrawPolygon in each paint. With the figure kept, those hundred paints compute the points once, on the first of them, and every later paint goes straight to filling and drawing.

I keep the figure as a GraphicsPath and not as the bare array. Keeping the array would save the small managed allocation, but FillPolygon and DrawPolygon would still convert and pass the points on every call. A path holds the points on the GDI+ side already, so FillPath and DrawPath only pass a reference to it. AddPolygon closes the figure just as DrawPolygon does, and the default fill mode of a new path is the alternate one that FillPolygon uses, so the picture should be the same.

I also consider rendering the whole handle into a bitmap and copying that. It would make a paint cheaper still, but the edges are antialiased against whatever lies behind the handle, and blending them in two steps can shift the edge pixels slightly. It would also need one image for the enabled colour and one for the disabled colour. The path avoids both problems, because it carries no colour and is drawn directly onto the target with the same smoothing mode.

The brush needs no cache of my own. Brushes.SteelBlue and Brushes.Gray are the framework's shared brushes for the same two colours, and the method already relies on the matching idea with Pens.Black. Enabled is still read on every paint, so a handle that becomes disabled turns gray on its next paint without the kept figure having to know about it. Shared brushes must not be disposed, so the using block goes away along with the private brush.

A kept figure is only right if it is dropped when its inputs change. For the shape, the Shape setter is the natural point: it drops the path before it calls Invalidate, so the paint that follows builds the new figure. With the same 11 by 11 handle, switching from Triangle to Diamond makes the next paint build (5, 0), (10, 5), (5, 10), (0, 5), which is exactly what Outline computes for a diamond today.

The setter also gets a check for an unchanged value. At present it invalidates whatever it is given, so assigning Triangle to a handle that is already a triangle schedules a paint that produces the same pixels. The indicator code does assign both Diamond and Triangle to its left handle, and probably does so without first asking which one is in place. Returning early there means that neither a repaint nor a rebuild follows. That is the one difference a caller could notice, and it is a wanted one.

For the size I override OnSizeChanged. Width and Height are public on any control, and form scaling can change them too, so I cannot assume the figure built at the first paint fits for ever. If the handle grows from 11 to 21 pixels each way, today's code gives (10, 0), (20, 20), (0, 20) at the next paint; a path that survived the resize would still draw the small triangle in the corner. I drop the path before calling the base method, so that a SizeChanged subscriber that forces an immediate paint already gets the new figure. A plain move does not raise this event, so the path survives a drag, and that is where the gain lies.

The override can run before any paint has taken place, for instance when a size is assigned during construction. The path is null then, and DropOutline simply returns. The same check makes repeated drops harmless, and because Outline builds the path only on demand, several changes in a row cost one build at the next paint and not one each.

A GraphicsPath owns native memory, which the array did not, so the control now has something to release. I add a Dispose override that drops the path when disposing is true and then calls the base. When it runs from a finalizer I leave the path alone, since it has a finalizer of its own and managed members should not be touched at that point. Nothing else about how the control is disposed needs to change here.

A test should pin down the picture, not the internals. It can render a handle with DrawToBitmap, change Shape, render again, and compare the second image with that of a fresh handle given the same shape from the start; the same works for a resize and for Enabled. A second test can count Invalidated events and expect none when Shape is set to its present value and one or more when it really changes. GetTrianglePoint reads only the kind, position and size of the control, so existing checks of the tip should hold as they are.

@@ -29,6 +29,7 @@
         private Rectangle _globalRectangle;
         private Shape _shape = Shape.Triangle;
         private double _scale = 1;
+        private GraphicsPath _outline;
 
         public LittleTriangle(TypeOfTriangle type, ValueScreenConversor conversor)
         {
@@ -48,6 +49,15 @@
             UpdateMenuString();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DropOutline();
+            }
+            base.Dispose(disposing);
+        }
+
         public double Value
         {
             get { return _value; }
@@ -104,7 +114,10 @@
             get { return _shape; }
             set
             {
+                if (_shape == value)
+                    return;
                 _shape = value;
+                DropOutline();
                 Invalidate();
             }
         }
@@ -135,6 +148,15 @@
         }
 
         /// <summary>
+        /// The outline is built for one size, so a new size needs a new one. A mere move keeps it.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            DropOutline();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
         /// A value outside a usable axis (equal ends, infinite or not a number) leaves the handle
         /// where it is.
         /// </summary>
@@ -152,26 +174,45 @@
             }
         }
 
-        private Point[] Outline()
-        {
+        /// <summary>
+        /// The handle's figure at its present size and shape. It is built by the first paint that
+        /// needs it and kept for the following ones until the size or the shape changes.
+        /// </summary>
+        private GraphicsPath Outline()
+        {
+            if (_outline != null)
+                return _outline;
             int w = Width - 1, h = Height - 1;
+            Point[] points;
             if (_shape == Shape.Diamond)
-                return new Point[] { new Point(w / 2, 0), new Point(w, h / 2), new Point(w / 2, h), new Point(0, h / 2) };
-            if (_type == TypeOfTriangle.Horizontal)
-                return new Point[] { new Point(w / 2, 0), new Point(w, h), new Point(0, h) };
-            return new Point[] { new Point(w, h / 2), new Point(0, 0), new Point(0, h) };
+                points = new Point[] { new Point(w / 2, 0), new Point(w, h / 2), new Point(w / 2, h), new Point(0, h / 2) };
+            else if (_type == TypeOfTriangle.Horizontal)
+                points = new Point[] { new Point(w / 2, 0), new Point(w, h), new Point(0, h) };
+            else
+                points = new Point[] { new Point(w, h / 2), new Point(0, 0), new Point(0, h) };
+            _outline = new GraphicsPath();
+            _outline.AddPolygon(points);
+            return _outline;
+        }
+
+        /// <summary>
+        /// Releases the kept figure; the next paint builds it again.
+        /// </summary>
+        private void DropOutline()
+        {
+            if (_outline == null)
+                return;
+            _outline.Dispose();
+            _outline = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Point[] outline = Outline();
-            using (SolidBrush brush = new SolidBrush(Enabled ? Color.SteelBlue : Color.Gray))
-            {
-                e.Graphics.FillPolygon(brush, outline);
-            }
-            e.Graphics.DrawPolygon(Pens.Black, outline);
+            GraphicsPath outline = Outline();
+            e.Graphics.FillPath(Enabled ? Brushes.SteelBlue : Brushes.Gray, outline);
+            e.Graphics.DrawPath(Pens.Black, outline);
         }
     }
 }
